A data statement with the wrong number of arguments is logged as a warning and supposedly dropped, yet it still changes the inspection plan. A new point name leaves an empty characteristic under the root. A known one is restamped with the current measuring process and sub-process names, and in nominal mode it also gains the rejected statement's file positions. A rejected statement, nominal or actual, should leave the plan exactly as it was, so that users do not import points without data or with misleading process names. Warnings and the results of accepted statements must stay the same.

Both the nominal and the actual path work in the wrong order. Each one looks up the measurement point by name, creates it if it is missing, stamps the remembered process names on it, and only then works out how many arguments the statement ought to have. When the count does not fit, the method returns, but by then the point already exists or has already been altered. The summary on the nominal side says such a statement is dropped, and that is only true of its values.

Take an actual statement for a point P1 that is not in the plan yet, where the definition blocks add up to 3 elements and the statement carries 2 arguments. Today the lookup fails, so a characteristic P1 is built, given a BaseName and the Feature role, and added to RootPart. If a measuring process has been seen, its name goes on as well. Then 2 is compared with 3 and the method returns. The user gets one warning and one hollow characteristic. What I want is the same warning and no P1 at all.

The case of an existing point is quieter and arguably worse. Suppose P1 was accepted while the current process was Scan A, and a later nominal statement for P1 arrives under Scan B. The comment beside the nominal count gives an example that accepts 4 or 6 arguments; say this statement brings 5. Today P1 has its MeasuringProcess replaced by Scan B and collects the file positions of the bad statement, while every nominal on it still comes from the Scan A statement. Afterwards it should still say Scan A and hold only the positions it had before.

The cause is purely one of ordering. Nothing in the count check needs the point: the expected count comes from the definition blocks, the found count from the statement, and the point name is already held in measurementPointName. So the point can be fetched after the last early return without the check losing anything it depends on.

The smallest remedy would be to move the count check above the lookup in each method and leave everything else alone. That works, but it keeps two nearly identical passages that find, create and stamp a point, and both of them carry the same ordering flaw today. I prefer to have one method, PrepareMeasurementPoint, that does all the touching of the point, and to call it from each path directly after the last check. Then the rule is simple to state: before that call nothing in the tree changes.

I also consider undoing the damage on rejection, by taking the new child out again or restoring the old process names. That needs a memory of what the point looked like before, and it has to be right for new and existing points alike. Not doing the work in the first place is plainly better.

The two passages are not quite the same, and this is where a careless merge would change results. The nominal path builds a new point from the name token itself and adds the token's absolute file positions when the point already exists. The actual path builds a new point from the plain text of the name and leaves the positions of an existing point alone. Both then set BaseName from the token, add the Feature role and attach the point to the root.

I keep that difference through a boolean parameter, recordFilePositions, which the nominal path passes as true and the actual path as false. Letting actual statements record positions as well would be tidier, but it would change what accepted statements produce, and nobody needs that in order to have rejected ones ignored. The argument is named at both calls, because a bare true or false there would tell the reader nothing.

The process stamping moves into the same method. It is identical in both paths: each name is written only when one has been remembered, and Replace overwrites whatever was there. For an accepted statement the point is therefore found or created, then stamped, then filled, in the same sequence as before. The only thing that now happens earlier is the count check, and it reads without writing.

One consequence deserves a thought. If a nominal statement for P1 is rejected and a valid actual statement for P1 follows, P1 now comes into being through the actual path. I know the importer sets ArgumentMode to NominalData and later to ActualData on the same builder, so this sequence can really occur. P1 still gets a characteristic with its BaseName and role, but it is created from plain text, just like any point that only has actuals. That seems right to me, since the rejected nominal contributed nothing.

Child order can shift for the same reason. A point first mentioned in a rejected statement and accepted later is now attached at the later moment, so it may sit after siblings it used to precede. If every statement is accepted, the order does not move. I regard this as part of the wanted outcome: the position of a child should not depend on a statement that was thrown away.

The importer takes RootPart from the builder once it has fed it, so hollow characteristics go wherever that tree goes. Whether a later stage filters out points without values still has to be checked, but even if one does, it could hardly repair a wrong process name on a point that does have values. The builder is the right place for this.

The summaries need to follow the code. The nominal one describes finding and stamping the point before the arguments are dealt with, which stops being true, so I rewrite it to put the checks first and to say that a dropped statement leaves nothing in the tree. The actual one gains the same promise. The remark that actual-only data still gets a characteristic moves to the new method's summary, because that is where the creation now happens.

A test should pin down both modes. For a new name and a bad count, it should see one warning and no child under RootPart. For an existing name, it should set one process name, feed a valid statement, change the process name, feed one with a bad count, and find the first name still on the point, with FilePositionInfos unchanged in nominal mode. Valid statements need guarding too: a repeated nominal still adds its positions, a repeated actual adds none, and a valid statement under a new process name still restamps the point.

@@ -98,11 +98,11 @@
 		#region Methods
 
 		/// <summary>
-		/// Turns one data statement into nominal attributes. It finds or creates the measurement
-		/// point under the root and stamps the current process names on it. It then splits the
-		/// arguments across the definition blocks and finally derives missing limits from target
-		/// and allowances. Unknown ids, empty names and wrong argument counts are logged as
-		/// warnings, and the statement is dropped.
+		/// Turns one data statement into nominal attributes. The statement is checked first:
+		/// unknown ids, empty names and wrong argument counts are logged as warnings, and the
+		/// statement is dropped without leaving anything in the tree. Only then does it find or
+		/// create the measurement point, split the arguments across the definition blocks and
+		/// derive missing limits from target and allowances.
 		/// </summary>
 		private void ProcessNominalData( HolosAsciiDataStatement holosAsciiStatement )
 		{
@@ -119,26 +119,6 @@
 				m_ImportLog.AppendStandardFormatedLogItem( LogState.Warning, $"Measurement points must have non empty name", holosAsciiStatement.MeasurementPoint.Line + 1 );
 				return;
 			}
-
-			// A repeated point name merges into the existing characteristic and only adds this
-			// statement's file positions.
-			if( RootPart.TryGetChild( holosAsciiStatement.MeasurementPoint.Value, out InspectionPlanTreeItem measurementPoint ) )
-			{
-				measurementPoint.FilePositionInfos.AddRange( measurementPointName.GetAbsoluteFilePositions() );
-			}
-			else
-			{
-				measurementPoint = new InspectionPlanTreeItem( InspectionPlanItemType.Characteristic, measurementPointName );
-				measurementPoint.AttributeTemplates.Initialize( "BaseName", measurementPointName );
-				measurementPoint.AddEntityRole( "Feature" );
-				RootPart.AddChild( measurementPoint );
-			}
-
-			if( m_CurrentMeasuringProcess != null )
-				measurementPoint.AttributeTemplates.Replace( MeasuringProcessVarName, m_CurrentMeasuringProcess );
-
-			if( m_CurrentMeasuringSubProcess != null )
-				measurementPoint.AttributeTemplates.Replace( MeasuringSubProcessVarName, m_CurrentMeasuringSubProcess );
 
 			// A statement may carry nominals only, or nominals plus tolerances. Example: blocks of
 			// 3 elements with 2 tolerances and 1 element with 0 tolerances accept 4 or 6
@@ -153,6 +133,9 @@
 				return;
 			}
 
+			// All checks have passed, so the tree may be changed from here on.
+			InspectionPlanTreeItem measurementPoint = PrepareMeasurementPoint( holosAsciiStatement, recordFilePositions: true );
+
 			// Walks the arguments in block order. With 6 arguments in the example above, block one
 			// takes indices 0 to 2 as elements and 3 to 4 as tolerances, and block two takes index
 			// 5.
@@ -206,6 +189,45 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Finds or creates the statement's measurement point under the root and stamps the current
+		/// process names on it. Must only be called once the statement has passed all checks,
+		/// because a rejected statement may not change the tree. Points with no earlier nominal
+		/// statement are created for actual data too, so actual-only data still gets a
+		/// characteristic. Only nominal statements record their file positions on the point.
+		/// </summary>
+		private InspectionPlanTreeItem PrepareMeasurementPoint( HolosAsciiDataStatement holosAsciiStatement, bool recordFilePositions )
+		{
+			var measurementPointName = holosAsciiStatement.MeasurementPoint;
+
+			// A repeated point name merges into the existing characteristic.
+			if( RootPart.TryGetChild( measurementPointName.Value, out InspectionPlanTreeItem measurementPoint ) )
+			{
+				if( recordFilePositions )
+					measurementPoint.FilePositionInfos.AddRange( measurementPointName.GetAbsoluteFilePositions() );
+			}
+			else
+			{
+				// The name token carries its file positions along, the plain text does not.
+				if( recordFilePositions )
+					measurementPoint = new InspectionPlanTreeItem( InspectionPlanItemType.Characteristic, measurementPointName );
+				else
+					measurementPoint = new InspectionPlanTreeItem( InspectionPlanItemType.Characteristic, measurementPointName.GetValue() );
+
+				measurementPoint.AttributeTemplates.Initialize( "BaseName", measurementPointName );
+				measurementPoint.AddEntityRole( "Feature" );
+				RootPart.AddChild( measurementPoint );
+			}
+
+			if( m_CurrentMeasuringProcess != null )
+				measurementPoint.AttributeTemplates.Replace( MeasuringProcessVarName, m_CurrentMeasuringProcess );
+
+			if( m_CurrentMeasuringSubProcess != null )
+				measurementPoint.AttributeTemplates.Replace( MeasuringSubProcessVarName, m_CurrentMeasuringSubProcess );
+
+			return measurementPoint;
 		}
 
 		/// <summary>
@@ -288,8 +310,9 @@
 
 		/// <summary>
 		/// Actual-value counterpart of ProcessNominalData. The argument count must equal the sum of
-		/// elements exactly, and values go into the shared Measurement keyed by characteristic.
-		/// Missing actual or deviation values are then derived from the nominal target.
+		/// elements exactly, and a statement that fails a check leaves the tree untouched. Values
+		/// go into the shared Measurement keyed by characteristic. Missing actual or deviation
+		/// values are then derived from the nominal target.
 		/// </summary>
 		private void ProcessActualData( HolosAsciiDataStatement holosAsciiStatement )
 		{
@@ -307,22 +330,6 @@
 				return;
 			}
 
-			// Points with no earlier nominal statement are created here too, so actual-only data
-			// still gets a characteristic.
-			if( RootPart.TryGetChild( holosAsciiStatement.MeasurementPoint.Value, out InspectionPlanTreeItem measurementPoint ) == false )
-			{
-				measurementPoint = new InspectionPlanTreeItem( InspectionPlanItemType.Characteristic, measurementPointName.GetValue() );
-				measurementPoint.AttributeTemplates.Initialize( "BaseName", measurementPointName );
-				measurementPoint.AddEntityRole( "Feature" );
-				RootPart.AddChild( measurementPoint );
-			}
-
-			if( m_CurrentMeasuringProcess != null )
-				measurementPoint.AttributeTemplates.Replace( MeasuringProcessVarName, m_CurrentMeasuringProcess );
-
-			if( m_CurrentMeasuringSubProcess != null )
-				measurementPoint.AttributeTemplates.Replace( MeasuringSubProcessVarName, m_CurrentMeasuringSubProcess );
-
 			var actualCount = holosDefinitionBlocks.Sum( def => def.NumberOfElements );
 
 			if( holosAsciiStatement.StatementArguments.Count != actualCount )
@@ -330,6 +337,9 @@
 				m_ImportLog.AppendStandardFormatedLogItem( LogState.Warning, $"Unexpected argument count for measurement point '{measurementPointName.GetValue()}': expected {actualCount} but found {holosAsciiStatement.StatementArguments.Count}", holosAsciiStatement.MeasurementPoint.Line + 1 );
 				return;
 			}
+
+			// All checks have passed, so the tree may be changed from here on.
+			InspectionPlanTreeItem measurementPoint = PrepareMeasurementPoint( holosAsciiStatement, recordFilePositions: false );
 
 			int i = 0;
 			foreach( var holosDefinitionBlock in holosDefinitionBlocks )
